Set-break rows in the song file are taken as given. Nothing checks that a break falls inside the song list, or that the break for set 0 comes before the break for set 1. A swapped pair or an equal pair makes scoring disagree with where sets really start, and the HTML puts sets into the wrong slots. A break past the end, or a missing one, leaves a literal SETCONTENT placeholder in the page. Bad set-break rows should be corrected or reported when the file is read, and the HTML should never show an unfilled marker.

Set breaks live in two statics, SET_BREAK_INDEX_1 and SET_BREAK_INDEX_2. ReadSongData fills them from SET_BREAK rows: set number 0 writes the first and set number 1 writes the second. Everything downstream treats a value greater than zero as an active break. Nothing relates the two values to each other or to N_SONGS. Any other set number is silently dropped, and a row with too few tokens fails through an index exception that the generic catch prints as a stack trace.

ScoreSongPair decides the set by checking SET_BREAK_INDEX_2 first and SET_BREAK_INDEX_1 second. That only makes sense if the second break lies after the first. EvaluateSongList, GreedySearch and WriteSetList work differently. Each of them starts a new set whenever the index equals either active break, in whatever order the breaks are. So when the breaks are out of order, the set numbers and set positions computed for scoring do not match the places where lastSong is actually cleared.

Take 30 songs with rows SET_BREAK,0,20 and SET_BREAK,1,10. Today SET_BREAK_INDEX_1 is 20 and SET_BREAK_INDEX_2 is 10. Index 12 is at least 10, so ScoreSongPair puts it in set 2 at set position 2 and gives it lastSetBonus, even though another set follows it. Index 20 is scored with no previous song, because EvaluateSongList clears lastSong there, and so it pays the opener penalties. But its indexInSet is 20 − 10 = 10, so it never gets setOpenerBonus and its conflicts never draw the first-three penalty. WriteSetList then picks the tag by testing index == SET_BREAK_INDEX_1. At index 10 that is false, so songs 0–9 replace SETCONTENT2. At index 20 it is true, so songs 10–19 replace SETCONTENT1. The page shows the first two sets in swapped slots.

Equal breaks go wrong in a similar way. With both at 12, ScoreSongPair calls everything from 12 on set 2. WriteSetList replaces SETCONTENT1 at index 12, because the test against SET_BREAK_INDEX_1 wins. SETCONTENT2 is never replaced and stays as literal text in the output.

A break at or beyond the song count is also accepted. With 30 songs and SET_BREAK,0,35, no index ever reaches 35, so the break never takes effect. WriteSetList still replaces only SETCONTENT3 at the end, and SETCONTENT1 and SETCONTENT2 both appear verbatim in the HTML. The same leftover appears in any show with fewer than three sets. With one active break, one of the first two markers is never filled. With no breaks, both remain. The comment by the final replacement claims it works "whether the list has one, two or three sets", which is true only for where SETCONTENT3 goes.

I want one place that puts the breaks into a form every check can rely on, and ReadSongData is the right place. It is the only writer of the statics, and the song count is known there once N_SONGS is assigned. After that, the duplicated set-start tests in ScoreSongPair, EvaluateSongList, GreedySearch and WriteSetList stay correct as written. The other option is to teach each of those four sites about out-of-order or out-of-range breaks. That would spread the same repair across scoring, greedy ordering and output, and they would have to stay in step forever. Normalizing once is less code and cannot drift.

The new helper runs right after N_SONGS is set and before the existing "Parsed … breaking at" message, so that message reports the breaks that will actually be used. An active break at or past N_SONGS is switched off with a message, because the set it starts would be empty. The guard is "greater than zero and at least N_SONGS". That way an already inactive break, including 0 in an empty list, is never reported. If both breaks remain active and are equal, the second one is dropped, and the shared index works as an ordinary first break. If the second comes before the first, the two are swapped. Writing SET_BREAK,0,20 and SET_BREAK,1,10 almost certainly means breaks at 10 and 20, and swapping restores that show. Values of zero or below stay untouched, because every check already ignores them and rewriting them would change the printed numbers for no gain.

With the 30-song example, the breaks become 10 and 20. Index 12 is now in set 1 at position 2 and gets secondSetBonus. Index 20 is in set 2 at position 0 and gets its opener bonus. SETCONTENT1, SETCONTENT2 and SETCONTENT3 receive songs 0–9, 10–19 and 20–29. With the single break at 35, the break is switched off. Scoring is the same as before, since that break never fired anyway, but the page no longer shows leftover markers.

Switching off a break does not by itself remove a marker from the template, so WriteSetList needs a second change. After SETCONTENT3 is filled, any remaining SETCONTENT1 or SETCONTENT2 is replaced with an empty string. This covers one-set and two-set shows as well as switched-off breaks. It does not change how filled markers behave. One case stays as it is: when only the set-1 row is given, the first set still lands in SETCONTENT2 and SETCONTENT1 is now blank instead of literal. That is what the tag choice in WriteSetList already does.

The SET_BREAK parsing gets two small changes in the same spirit. A row with fewer than three non-empty tokens now prints "Illegal set break line" and makes ReadSongData return null. Today that case ends in an index exception that the catch also turns into null, so the outcome for callers is unchanged and only the message is clearer. A set number other than 0 or 1 is still ignored, but now with a printed notice instead of silently. A non-numeric token still throws from int.Parse and fails the read, as before.

Several comments have to follow. The comment on the statics must say that ReadSongData now guarantees an active second break lies above an active first one and inside the list. The comment in ScoreSongPair about checking the later break first should state that this ordering is guaranteed. The comment on the tag choice in WriteSetList should say the tags fill in order. The comment by the final replacement should describe the blanking.

The uses of EvaluateSongList elsewhere in the program do not pass through ReadSongData, so they see no change. Tests that build song lists directly and set the statics themselves behave exactly as before.

A test should pin down the normalization. Breaks 20 and 10 with 30 songs must come out as 10 and 20. Equal breaks must leave only SET_BREAK_INDEX_1. A break of 30 or more with 30 songs must become −1, while a break of 0 or −1 is left alone. For output, a template containing all three markers, filled from a list with no breaks, must contain none of SETCONTENT1, SETCONTENT2 or SETCONTENT3 afterwards. Because ReadSongData and the new helper are private and read fixed file names, these checks probably have to drive the program through a prepared input file in the working directory.

@@ -79,7 +79,9 @@
 
         /// <summary>
         /// Only values greater than zero take effect in every check below, so a break at 0 is
-        /// ignored; both are set from SET_BREAK rows of the input.
+        /// ignored; both are set from SET_BREAK rows of the input. After reading, ValidateSetBreaks
+        /// guarantees that an active break lies below N_SONGS and that, when both are active,
+        /// SET_BREAK_INDEX_1 is strictly less than SET_BREAK_INDEX_2.
         /// </summary>
         public static int SET_BREAK_INDEX_1 = -1;  // song index (start counting from 0) at which set 1 is broken.  Negative indicates set isn't broken.
         public static int SET_BREAK_INDEX_2 = -1;  // song index (start counting from 0) at which set 2 is broken.
@@ -289,7 +291,9 @@
             int setNumber;
 
             // The later break is checked first so a position past both breaks lands in the last
-            // set; with no break set, every song counts as set 0.
+            // set; with no break set, every song counts as set 0. ReadSongData keeps an active
+            // SET_BREAK_INDEX_2 above an active SET_BREAK_INDEX_1, so the sets found here start at
+            // the same positions where the callers clear lastSong.
             if (SET_BREAK_INDEX_2 > 0 && index >= SET_BREAK_INDEX_2)
             {
                 indexInSet = index - SET_BREAK_INDEX_2;
@@ -742,19 +746,30 @@
                         }
 
                         // Empty cells are dropped first, so "SET_BREAK,0,12,,," gives tokens
-                        // SET_BREAK, 0, 12 and sets SET_BREAK_INDEX_1 to 12; too few tokens or
-                        // non-numbers throw and end parsing.
+                        // SET_BREAK, 0, 12 and sets SET_BREAK_INDEX_1 to 12; too few tokens are
+                        // reported as an illegal line and non-numbers throw, and either way the
+                        // whole read fails.
+                        if (tokens.Count < 3)
+                        {
+                            Console.WriteLine("Illegal set break line: {0}", line);
+                            return null;
+                        }
+
                         int setNum = int.Parse(tokens[1]);
                         int indexNum = int.Parse(tokens[2]);
                         
                         Console.WriteLine("Breaking set {0} at index {1}", setNum, indexNum);
 
                         // Set number 0 sets the first break and 1 the second; other set numbers
-                        // are ignored. The index is a position in the final order, not a file row.
+                        // are reported and ignored. The index is a position in the final order,
+                        // not a file row, and is checked against the song count once all rows
+                        // are read.
                         if (setNum == 0)
                             SET_BREAK_INDEX_1 = indexNum;
                         else if (setNum == 1)
                             SET_BREAK_INDEX_2 = indexNum;
+                        else
+                            Console.WriteLine("Ignoring set break for unknown set {0}", setNum);
                         
                         continue;
                     }
@@ -805,6 +820,10 @@
                 // Counts only accepted song rows; SET_BREAK, blank and skipped rows are not
                 // included.
                 N_SONGS = songs.Count;
+
+                // Breaks can only be judged against the final song count, so they are checked
+                // here, before the message below reports the breaks that will actually be used.
+                ValidateSetBreaks();
                 Console.WriteLine("Parsed {0} songs, breaking at {1} and {2}", N_SONGS, SET_BREAK_INDEX_1, SET_BREAK_INDEX_2);
                 reader.Close();
             }
@@ -816,6 +835,49 @@
 
             Console.WriteLine("Parsed {0} songs", songs.Count);
             return songs;
+        }
+
+        /// <summary>
+        /// Puts the set-break statics into the shape every set check relies on: an active break
+        /// (greater than zero) lies below N_SONGS, and when both are active SET_BREAK_INDEX_1 is
+        /// strictly less than SET_BREAK_INDEX_2. Must run after N_SONGS is set. Breaks of zero or
+        /// less are already inactive everywhere and are left as they are.
+        /// </summary>
+        private static void ValidateSetBreaks()
+        {
+            // A break at or past the song count would start a set with no songs, so it never
+            // clears lastSong and its HTML marker never gets filled; switch it off instead.
+            if (SET_BREAK_INDEX_1 > 0 && SET_BREAK_INDEX_1 >= N_SONGS)
+            {
+                Console.WriteLine("Ignoring set break at index {0}: only {1} songs", SET_BREAK_INDEX_1, N_SONGS);
+                SET_BREAK_INDEX_1 = -1;
+            }
+
+            if (SET_BREAK_INDEX_2 > 0 && SET_BREAK_INDEX_2 >= N_SONGS)
+            {
+                Console.WriteLine("Ignoring set break at index {0}: only {1} songs", SET_BREAK_INDEX_2, N_SONGS);
+                SET_BREAK_INDEX_2 = -1;
+            }
+
+            if (SET_BREAK_INDEX_1 > 0 && SET_BREAK_INDEX_2 > 0)
+            {
+                if (SET_BREAK_INDEX_1 == SET_BREAK_INDEX_2)
+                {
+                    // Two breaks at one index would make an empty middle set; keep it once, as
+                    // the first break.
+                    Console.WriteLine("Both set breaks are at index {0}; using it once", SET_BREAK_INDEX_1);
+                    SET_BREAK_INDEX_2 = -1;
+                }
+                else if (SET_BREAK_INDEX_2 < SET_BREAK_INDEX_1)
+                {
+                    // ScoreSongPair tests the second break first, so it must be the later one;
+                    // breaks given in the wrong order are swapped into place.
+                    Console.WriteLine("Set breaks given out of order ({0}, {1}); swapping them", SET_BREAK_INDEX_1, SET_BREAK_INDEX_2);
+                    int tmp = SET_BREAK_INDEX_1;
+                    SET_BREAK_INDEX_1 = SET_BREAK_INDEX_2;
+                    SET_BREAK_INDEX_2 = tmp;
+                }
+            }
         }
 
         /// <summary>
@@ -891,7 +953,8 @@
                     if (SET_BREAK_INDEX_1 > 0 && index == SET_BREAK_INDEX_1 || SET_BREAK_INDEX_2 > 0 && index == SET_BREAK_INDEX_2)
                     {
                         // Songs collected since the previous break replace SETCONTENT1 at the
-                        // first break and SETCONTENT2 at the second.
+                        // first break and SETCONTENT2 at the second; ReadSongData keeps the first
+                        // break ahead of the second, so the markers are filled in set order.
                         currentTag = SETMARKER + (index == SET_BREAK_INDEX_1 ? "1" : "2");
                         htmlTemplate = htmlTemplate.Replace(currentTag, setContent);
                         setContent = "";
@@ -962,6 +1025,12 @@
                 htmlTemplate = htmlTemplate.Replace(currentTag, setContent);
                 setContent = "";
 
+                // With fewer than three sets, a break that was never given or was switched off
+                // leaves its marker unfilled; blank any that remain so no placeholder text
+                // reaches the page.
+                htmlTemplate = htmlTemplate.Replace(SETMARKER + "1", "");
+                htmlTemplate = htmlTemplate.Replace(SETMARKER + "2", "");
+
                 File.WriteAllText(OUTPUT_HTML_FILE, htmlTemplate );
             }
             catch (Exception e)
